When a tile reaches past the edge of the image, both tile extraction methods in TensorUtil always fill the overhang with a reflected copy of the image. Objects near the border then appear a second time as mirror images, and an overhang wider than the image gets pixels from the opposite edge. Callers have no say in this.

Let the caller choose, for plain and for scaled extraction, to have the nearest edge pixel repeated outwards instead. Reflection must remain what callers get when they ask for nothing, with the same pixel values as today.

Both extraction methods have one fixed answer to the question of what lies outside the image. In ExtractTile2D the slow path tests each row and column index against the source size and passes anything outside to Mirror. ExtractScaledTile2D does the same for the four neighbour indices ty1, ty2, tx1 and tx2. Neither signature has an argument that could influence this, so a caller who wants another kind of padding has to pad the image before cutting tiles from it.

Reflection is a sensible default because it keeps texture and brightness continuous across the border. Its cost is that it also copies shapes. A bright object just inside the left edge appears again just outside it, joined to the first one or close beside it, and whatever consumes the tile cannot tell the copy from a real object. Repeating the edge pixel continues the border intensity outwards and puts no second object there.

There is a second weakness when the overhang is large. The comment on Mirror says that with a last index of 9, an input of -12 would give 12 and is clamped to 9. So a position far to the left of a ten pixel wide image is filled from its rightmost column. This happens when a tile is much larger than the image. With edge repetition the same position reads column 0, which is the nearest real pixel, however far out it lies.

A plain example makes the difference concrete. Take a source 10 columns wide and a tile 4 columns wide at x offset -2. The tile asks for columns -2, -1, 0 and 1. Today it receives columns 2, 1, 0 and 1. With repetition it receives 0, 0, 0 and 1. On the other side, at offset 8, it asks for 8, 9, 10 and 11, which today become 8, 9, 8 and 7, and with repetition become 8, 9, 9 and 9.

The scaled method has the same issue in a less obvious form, because even a position within a pixel of the last column needs a neighbour beyond it. With width 10, scalingX 1.5, offset 0 and dx 14, sx_real is about 9.33, so tx1 is 9 and tx2 is 10. Today 10 is reflected to 8. If column 8 holds 30 and column 9 holds 60, the result is about 50, so the border pixel is pulled back towards the interior. With repetition tx2 becomes 9, both neighbours are 60, and the result is 60.

I express the choice as an enum, EdgeMode, with the values Mirror and Replicate, and not as a boolean. A call that ends in a bare true says nothing about what happens at the border, whereas EdgeMode.Replicate reads clearly. I nest it in TensorUtil because only the extraction methods there use it, and nesting also keeps such a general name from colliding with another type in the namespace.

The argument goes last and defaults to EdgeMode.Mirror. Existing source calls therefore compile as they stand and keep reflecting. Separate overloads or separately named methods would repeat long parameter lists, and the bodies would have to be shared or copied. The one thing to be aware of is that an optional parameter changes the compiled signature, so an assembly built against the old one has to be rebuilt. CellposeRunner calls ResolveAverage and Transpose from this class, and neither of those is affected. It probably calls the extraction methods as well, and those calls simply pick up the default.

The decision itself belongs in one small helper, ResolveEdge. It returns an index inside the source unchanged, so the range tests that are now written out six times collapse into it. For an index outside, it returns 0 or length - 1 under Replicate and otherwise hands over to Mirror with length - 1, the same argument the present code passes. Putting a mode check at each of the six places would work too, but then rows and columns could drift apart. Mirror stays as it is, because its clamping is part of the results callers get today.

In the scaled method the order of the steps matters. The weights wy1 and wx1 come from the difference between the real coordinate and its floor, and they have to be computed before the index is moved. I keep that order, so the mode decides only which pixels are read and never how strongly they count. The comment at that spot speaks of reflection alone, so it needs to become more general, as do the ones in the slow path and in the file header.

The fast path in ExtractTile2D needs no change. It is taken only when the whole tile lies inside the source in x and y, so no index there is ever outside and both modes must give the same tile. The z offset is not checked on either path today, and I leave that alone, since the question here is about the borders of a plane and not about choosing one.

Corners need no special handling. Row and column are resolved independently, so a tile position beyond both the top and the left edge reads source pixel (0, 0) under Replicate. A source of width 1 is also fine: Mirror gives 0 for every input there, and Replicate gives 0 on both sides, so the modes agree.

Tests should first pin the default: leaving the argument out gives the same tile as passing EdgeMode.Mirror, for a tile overhanging each side. Then they should check the column sequences above for Replicate, the same for rows, and one corner. A far overhang at x = -12 on a ten column source should give column 0 under Replicate and column 9 under Mirror. For the scaled method, the dx 14 case with 30 and 60 separates the modes, compared with a small tolerance. A tile wholly inside the source should be identical in both modes.

@@ -1,8 +1,9 @@
 /*
  * Helpers for 4-D float tensors laid out as channel, z, y, x (dimension 0 is looped as channels
  * and dimension 1 takes the z offset), used to process an image in 2-D tiles from one z plane.
- * Tiles are cut out with ExtractTile2D or ExtractScaledTile2D; both reflect coordinates that fall
- * past the image edge through Mirror, and the scaled variant also samples bilinearly. Results go
+ * Tiles are cut out with ExtractTile2D or ExtractScaledTile2D; both bring coordinates that fall
+ * past the image edge back inside according to an EdgeMode, which reflects them by default, and
+ * the scaled variant also samples bilinearly. Results go
  * back either by plain copy (WriteTile2DFast) or by BlendTile2D, which adds window-weighted values
  * into a shared average buffer and a matching weights buffer. ResolveAverage then divides those
  * sums once blending is done. Transpose, Scale, Batch and Export reorder, resize, slice or dump
@@ -17,6 +18,17 @@
 public static class TensorUtil
 {
     /// <summary>
+    /// Selects the source pixels that fill a tile where it reaches past the image edge.
+    /// </summary>
+    public enum EdgeMode
+    {
+        /// <summary>Reflects the image at its edge without repeating the edge pixel.</summary>
+        Mirror,
+        /// <summary>Repeats the nearest edge pixel.</summary>
+        Replicate
+    }
+
+    /// <summary>
     /// Returns entry i along the first dimension as a tensor of one rank lower.
     /// </summary>
     public static DenseTensor<T> Batch<T>(this DenseTensor<T> tensor, int i)
@@ -37,9 +49,10 @@
     /// <summary>
     /// Copies a tile of shape [C, Y, X] from plane sourceOffsetZ of a [C, Z, Y, X] source, starting
     /// at the given x/y offset. The loops run over the source's channel count, so the tile needs at
-    /// least that many channels.
-    /// </summary>
-    public static void ExtractTile2D<T>(this DenseTensor<T> source, int sourceOffsetX, int sourceOffsetY, int sourceOffsetZ, DenseTensor<T> tile)
+    /// least that many channels. Parts of the tile outside the source in x or y are filled as
+    /// edgeMode says.
+    /// </summary>
+    public static void ExtractTile2D<T>(this DenseTensor<T> source, int sourceOffsetX, int sourceOffsetY, int sourceOffsetZ, DenseTensor<T> tile, EdgeMode edgeMode = EdgeMode.Mirror)
     {
         // The fast path needs the whole tile inside the source in x and y. The z offset is not
         // checked on either path.
@@ -65,32 +78,24 @@
         else
         {
             // Slow path, used when the tile overhangs an edge. Each row and column index outside
-            // the source is reflected with Mirror, so the padding mirrors the image instead of
-            // filling in zeros.
+            // the source is brought back inside by ResolveEdge, so the padding is made of image
+            // pixels instead of zeros.
             for (var c = 0; c < source.Dimensions[0]; ++c)
             {
                 var tileOffset = c * tile.Strides[0];
                 var sourceOffset = c * source.Strides[0] + sourceOffsetZ * source.Strides[1];
                 for (var y = 0; y < tile.Dimensions[1]; ++y)
                 {
-                    var scaledY = y + sourceOffsetY;
-                    if (scaledY < 0 || scaledY >= source.Dimensions[2])
-                    {
-                        scaledY = Mirror(scaledY, source.Dimensions[2] - 1);
-                    }
+                    var scaledY = ResolveEdge(y + sourceOffsetY, source.Dimensions[2], edgeMode);
 
                     var syo = sourceOffset + scaledY * source.Strides[2];
-                    // The span covers the full source row, so the reflected column sx can index it
+                    // The span covers the full source row, so the resolved column sx can index it
                     // directly.
                     var source_span = source.Buffer.Slice(syo, source.Dimensions[3]).Span;
                     var tile_span = tile.Buffer.Slice(tileOffset, tile.Dimensions[2]).Span;
                     for (var x = 0; x < tile.Dimensions[2]; ++x)
                     {
-                        var sx = x + sourceOffsetX;
-                        if (sx < 0 || sx >= source.Dimensions[3])
-                        {
-                            sx = Mirror(sx, source.Dimensions[3] - 1);
-                        }
+                        var sx = ResolveEdge(x + sourceOffsetX, source.Dimensions[3], edgeMode);
                         tile_span[x] = source_span[sx];
                     }
                     tileOffset += tile.Strides[1];
@@ -102,8 +107,9 @@
     /// <summary>
     /// Fills the tile by bilinear sampling of one z plane of the source. The offsets are given in
     /// scaled space, and each tile pixel maps back to source coordinate (d + offset) / scaling.
-    /// </summary>
-    public static void ExtractScaledTile2D(this DenseTensor<float> unscaledSource, int scaledSourceOffsetX, int scaledSourceOffsetY, int sourceOffsetZ, double scalingX, double scalingY, DenseTensor<float> tile)
+    /// Neighbours outside the source in x or y are chosen as edgeMode says.
+    /// </summary>
+    public static void ExtractScaledTile2D(this DenseTensor<float> unscaledSource, int scaledSourceOffsetX, int scaledSourceOffsetY, int sourceOffsetZ, double scalingX, double scalingY, DenseTensor<float> tile, EdgeMode edgeMode = EdgeMode.Mirror)
     {
         for (var c = 0; c < tile.Dimensions[0]; ++c)
         {
@@ -117,16 +123,10 @@
                 var ty2 = (int)Math.Ceiling(sy_real);
                 var wy1 = sy_real - ty1;
                 var wy0 = 1.0 - wy1;
-                // The weights have already been taken from the unreflected position. Reflection
+                // The weights have already been taken from the unresolved position. The edge mode
                 // only changes which pixels are read.
-                if (ty1 < 0 || ty1 >= unscaledSource.Dimensions[2])
-                {
-                    ty1 = Mirror(ty1, unscaledSource.Dimensions[2] - 1);
-                }
-                if (ty2 < 0 || ty2 >= unscaledSource.Dimensions[2])
-                {
-                    ty2 = Mirror(ty2, unscaledSource.Dimensions[2] - 1);
-                }
+                ty1 = ResolveEdge(ty1, unscaledSource.Dimensions[2], edgeMode);
+                ty2 = ResolveEdge(ty2, unscaledSource.Dimensions[2], edgeMode);
 
                 for (var dx = 0; dx < tile.Dimensions[2]; ++dx)
                 {
@@ -135,14 +135,8 @@
                     var tx2 = (int)Math.Ceiling(sx_real);
                     var wx1 = sx_real - tx1;
                     var wx0 = 1.0 - wx1;
-                    if (tx1 < 0 || tx1 >= unscaledSource.Dimensions[3])
-                    {
-                        tx1 = Mirror(tx1, unscaledSource.Dimensions[3] - 1);
-                    }
-                    if (tx2 < 0 || tx2 >= unscaledSource.Dimensions[3])
-                    {
-                        tx2 = Mirror(tx2, unscaledSource.Dimensions[3] - 1);
-                    }
+                    tx1 = ResolveEdge(tx1, unscaledSource.Dimensions[3], edgeMode);
+                    tx2 = ResolveEdge(tx2, unscaledSource.Dimensions[3], edgeMode);
 
                     // The four weights are products of complementary pairs, so they always sum to
                     // 1.
@@ -160,6 +154,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns i unchanged when it lies in 0..length-1, and otherwise the index inside that range
+    /// which edgeMode puts in its place. With length 10 and Replicate, -12 maps to 0 and 10 to 9.
+    /// </summary>
+    private static int ResolveEdge(int i, int length, EdgeMode edgeMode)
+    {
+        if (i >= 0 && i < length)
+        {
+            return i;
+        }
+        if (edgeMode == EdgeMode.Replicate)
+        {
+            return i < 0 ? 0 : length - 1;
+        }
+        return Mirror(i, length - 1);
     }
 
     /// <summary>
